A filtered project list forgets what is done to it. A project added after construction vanishes at the next filter change, and a project removed, replaced or cleared away comes back. Changes made through the list, whether or not a filter is active, should survive later filter changes in their proper order. Clearing should empty the whole list, hidden projects included. The collection passed in must stay untouched.

The list keeps two collections: the visible items and originalList, the source for every rebuild. The constructor fills originalList once from searchProjects and then calls Add for each entry. Nothing after that touches originalList, and the field's own summary admits that items added later drop out. The same cause works in the other direction, because a removed item is still in the source and returns with the next rebuild. Take Alpha and Beta at construction, then add Gamma and remove Beta. The visible list is Alpha, Gamma, but after setting and clearing a filter it is Alpha, Beta. With the source kept in step, it is Alpha, Gamma again.

BindingList routes Add, Insert, indexer assignment, Remove and Clear through four protected methods, so I mirror the changes there. Shadowing Add and Remove on this class would miss calls made through the base type or an interface, which is how bound controls normally work. The filter rebuild has to bypass these overrides, otherwise narrowing the view would erase the source. It does, since it works on Items directly, and I record that dependency in a comment. The constructor must also change: if it still assigned originalList and looped over it with Add, the new InsertItem would grow the very list being enumerated. Looping over a copy of searchProjects lets InsertItem fill the source and leaves the caller's collection alone. The selection control passes its projects to this constructor, so it gets the same initial contents and order.

A visible index is not a source index while a filter is active. With Beta, Alpha, Gamma in the source and only Alpha visible, removing index 0 must take source index 1. SourceIndexOf walks the visible items in order and searches for each one after the previous match. I prefer that to a single IndexOf on the item, which would always pick the first of two equal entries even when the second is meant. An insertion before a visible item lands just before it in the source, and one at the end goes to the end of the source, so plain Add needs no walk.

RemoveItem needs care with ordering. The base method throws when AllowRemove is off, so the source is trimmed only after that call succeeds. The cost is that a handler changing Filter from inside the removal notification would still rebuild from the old source, which I accept as the rarer case. Insert, replace and clear update the source first. Clear could arguably drop only the visible items, but a caller who empties a list hardly expects hidden entries to reappear, so it empties everything.

Tests should pin down that an added item survives a filter change, that a removed or replaced one does not return, and that removal under a filter hits the right source entry, including with duplicates. They should also cover Clear under a filter followed by RemoveFilter, a refused removal with AllowRemove off, and the passed collection staying unchanged.

@@ -1,7 +1,7 @@
 /*
- * Presents a fixed set of project items as a bindable list that a text filter can narrow. The full
- * set is copied once at construction, and each change of Filter rebuilds the visible items from
- * that copy and signals a single reset to bound controls.
+ * Presents a set of project items as a bindable list that a text filter can narrow. The full set is
+ * copied at construction and follows later changes to the list; each change of Filter rebuilds the
+ * visible items from that copy and signals a single reset to bound controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +15,8 @@
     {
         private string filter;
         /// <summary>
-        /// Unfiltered source for every rebuild; only items passed to the constructor are in it, so
-        /// items added later through Add drop out at the next filter change.
+        /// Unfiltered source for every rebuild; the visible items are always a part of it, in the
+        /// same order.
         /// </summary>
         private readonly List<ProjectItem> originalList =  new List<ProjectItem>();
 
@@ -26,12 +26,51 @@
 
         public FilteredProjectList(IEnumerable<ProjectItem> searchProjects)
         {
-            originalList = searchProjects.ToList();
-
-            foreach (var p in originalList)
+            foreach (var p in searchProjects.ToList())
             {
                 Add(p);
             }
+        }
+
+        // Changes made through the list are mirrored in originalList by the overrides below. The
+        // Filter setter works on Items directly and so does not pass through them.
+        protected override void InsertItem(int index, ProjectItem item)
+        {
+            this.originalList.Insert(index < this.Count ? this.SourceIndexOf(index) : this.originalList.Count, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ProjectItem item)
+        {
+            this.originalList[this.SourceIndexOf(index)] = item;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The base call throws when AllowRemove is off, so originalList follows only after it.
+            var sourceIndex = this.SourceIndexOf(index);
+            base.RemoveItem(index);
+            this.originalList.RemoveAt(sourceIndex);
+        }
+
+        // Empties the whole list, including items hidden by the filter.
+        protected override void ClearItems()
+        {
+            this.originalList.Clear();
+            base.ClearItems();
+        }
+
+        // Walks the visible items in order, so that equal entries map to their own positions.
+        private int SourceIndexOf(int index)
+        {
+            var sourceIndex = -1;
+            for (var i = 0; i <= index; i++)
+            {
+                sourceIndex = this.originalList.IndexOf(this[i], sourceIndex + 1);
+            }
+
+            return sourceIndex;
         }
 
         public void ApplySort(ListSortDescriptionCollection sorts)
